The base camera model bounds zoom, brightness, field angle and focus, but its position is unbounded: repeated position steps push the X and Y values on forever, and every step reports success. A simulated camera therefore drifts to places no real head could reach. It should be possible to give the position an optional lower and upper limit per axis, through a call named SetPositionLimits. Steps then stop at the limit, a step that cannot move anything reports false, and returning home stays inside the limits. Contradictory limits are refused. Without limits, everything behaves as today.

The header comment describes this class as a bounded simulator, and for the axis values it says that the step methods clamp between Min and Max and return whether the value moved. The position is the exception. SetNewPosition adds x to XPosition and y to YPosition and then returns true, and its own comment admits that there is no bounds check. So the one thing a pan-tilt head most obviously has, a limited travel, is the thing the model cannot express.

This matters because the position is driven by small relative steps. CameraInstance calls SetNewPosition(10, 0) for a nudge, so a user who keeps pressing in one direction keeps adding ten. The stored value grows without end, and coming back takes as many presses as going out did. The result is always true, so a caller has no way to tell that an end of travel should have been reached.

I want the limits to be optional. No sensible default range exists in this code: XPosition and YPosition are plain integers whose unit is not stated, and any number I picked would change results for somebody. Four nullable integers, all null at the start, let each side stay open until someone sets it. With all four null, the arithmetic is the same plain addition as now and the result is still true.

The obvious alternative is to hang the limits on the existing Min and Max objects. I decide against that. Those are PTZObject instances, and the class comment says they have no default value and must be assigned before use, so reading them from SetNewPosition would make a call that works today fail on an unassigned object. The position is also kept apart from those axis values already, in its own XPosition and YPosition properties, so separate limits follow the split that is there.

The four limits are set together by SetPositionLimits, and the properties have private setters. If each were freely writable, a caller could leave a lower limit above its upper one, and then neither a step nor a return home would have a meaningful answer. Taking them in one call lets me check both pairs first, return false for a contradiction and keep whatever limits were in force. Comparing nullable integers with the greater-than operator gives false when either side is null, so an open side needs no special case. Equal lower and upper limits are accepted, which is a fair way to describe an axis that does not turn.

Setting limits does not change the current position. It would be easy to pull XPosition and YPosition into the new range at once, but a subclass probably stands for real hardware, and a stored position that jumps while the camera stays still would be wrong. The cost is that the position can lie outside the range for a while, so the step logic has to handle that case sensibly.

For that reason a step looks only at the limit in its own direction. Take XPosition 120 with an upper limit of 100. A step of +10 leaves it at 120 and counts as no movement, while a step of -10 gives 110 and counts as movement. A plain clamp of the sum would turn the +10 step into a jump backwards to 100, which is movement against the direction asked for. I would rather let the user walk back into the range.

The ordinary case is simpler. With XPosition 95, YPosition 0 and an upper X limit of 100, SetNewPosition(10, 0) gives 105 and true under the present lines, and a second call gives 115 and true, since no limit can be stated at all. Under the new lines the first call stops at 100 and returns true because the position did change, and the second leaves it at 100 and returns false.

A step can carry both axes, so I have to decide what the result means when only one is blocked. I return true if either axis moves. From (100, 0) with an upper X limit of 100, a step of (10, 5) ends at (100, 5) and returns true. False is then reserved for the case where nothing could move. A step of (0, 0) returns true today, and I keep that explicitly, since otherwise the comparison of old and new position would turn it into false even when no limits are set.

Returning home needs the same care. SetOldPosition and the "Position" case of Reset both copy StartX and StartY straight into the position. If the home point lies outside the limits, those copies would step over the range that the steps respect. Here direction has no meaning, so the home value is simply brought to the nearest limit. With StartX at 0 and a lower X limit of 20, both paths give 0 now and will give 20. StartX and StartY themselves are not altered, so lifting the limits by passing null makes the true home reachable again.

The two home paths hold identical assignments, and I put the logic into one private helper that both use. Having Reset call SetOldPosition would look shorter, but it is risky: AxisPTZ overrides SetOldPosition and also calls base.Reset, so a virtual call from inside Reset would start running the override where today only the two fields are assigned. A private method avoids that. It also makes the header's claim that every method is virtual untrue, so I reword that sentence along with the comments on the home position and on SetNewPosition.

There are limits to what the base class can promise. A subclass that overrides SetNewPosition without calling the base version will not see the limits applied, though it can read the four properties. XPosition and YPosition also keep their open setters, because other code may assign an absolute position reported by a camera, and clamping that would falsify it. Whether AxisPTZ should honour the limits in its own movement code still has to be checked and is a separate question.

Existing callers are safe. CameraInstance awaits SetNewPosition(10, 0) and does not use the result there, so a false changes nothing for that call, and false can only occur after someone has set limits. No existing signature changes, and SetOldPosition continues to return true even when home is brought to a limit, because the move to the nearest permitted point has been carried out.

A test should first pin the unlimited behaviour: (3, -2) from (10, 10) gives (13, 8) and true. Then it should cover stopping at an upper and at a lower limit, false on the following step, one blocked axis beside a free one, and the (0, 0) step at a limit. It should also cover a position already outside the range stepping both ways, an inverted pair being refused with the earlier limits kept, and a home point outside the range reached through both SetOldPosition and Reset("Position").

@@ -1,11 +1,12 @@
 /*
  * Keeps an in-memory model of a pan-tilt-zoom camera: position, motion and zoom speeds, auto-focus
- * and backlight flags, and Min, Max and Current axis values plus a HistoryObject snapshot. Every
- * method is virtual and the base bodies touch only these fields, so the base class works as a
- * bounded simulator that subclasses can override. The step methods for zoom, brightness, field
- * angle and focus add a signed delta to Current, clamp it between Min and Max, and return whether
- * the value moved. Reset restores position or speeds from their Start values, or copies one or all
- * axes from HistoryObject into Current.
+ * and backlight flags, optional position limits, and Min, Max and Current axis values plus a
+ * HistoryObject snapshot. Every method except the private helpers is virtual and the base bodies
+ * touch only these fields, so the base class works as a bounded simulator that subclasses can
+ * override. The step methods for zoom, brightness, field angle and focus add a signed delta to
+ * Current, clamp it between Min and Max, and return whether the value moved. Position steps stop at
+ * the position limits where these are set. Reset restores position (kept inside its limits) or
+ * speeds from their Start values, or copies one or all axes from HistoryObject into Current.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Min, Max, Current and HistoryObject have no default value, so they must be assigned before
-    /// any step method or Reset reads their members.
+    /// any step method or Reset reads their members. The position limits are optional and may stay
+    /// null.
     /// </summary>
     internal class IPTZ
     {
@@ -49,8 +51,16 @@
         internal int XPosition {get;set;}
         internal int YPosition { get; set; }
         /// <summary>
+        /// Limits for XPosition and YPosition, set together by SetPositionLimits. Null means that
+        /// side is open.
+        /// </summary>
+        internal int? MinXPosition { get; private set; }
+        internal int? MaxXPosition { get; private set; }
+        internal int? MinYPosition { get; private set; }
+        internal int? MaxYPosition { get; private set; }
+        /// <summary>
         /// StartX and StartY are the home position that SetOldPosition and Reset("Position")
-        /// restore.
+        /// restore, or the nearest point inside the position limits.
         /// </summary>
         internal int StartX {get;set;}
         internal int StartY { get; set; }
@@ -86,19 +96,40 @@
             return false;
         }
         /// <summary>
-        /// The arguments are offsets added to the stored position with no bounds check, so (3, -2)
-        /// from (10, 10) gives (13, 8).
+        /// Sets how far the position may travel; null leaves that side open. Returns false and keeps
+        /// the previous limits when a lower limit lies above its upper one. The current position is
+        /// not changed, because setting a limit does not turn the camera.
+        /// </summary>
+        internal virtual async Task<bool> SetPositionLimits(int? minX, int? maxX, int? minY, int? maxY)
+        {
+            // A comparison with null is false, so an open side always passes.
+            if (minX > maxX || minY > maxY)
+            {
+                return false;
+            }
+            MinXPosition = minX;
+            MaxXPosition = maxX;
+            MinYPosition = minY;
+            MaxYPosition = maxY;
+            return true;
+        }
+        /// <summary>
+        /// The arguments are offsets added to the stored position, so without limits (3, -2) from
+        /// (10, 10) gives (13, 8). Each axis stops at its own limit. False means that no axis could
+        /// move in the direction asked for; a (0, 0) step returns true without change.
         /// </summary>
         internal virtual async Task<bool> SetNewPosition(int x, int y)
         {
-            XPosition = XPosition + x;
-            YPosition = YPosition + y;
-            return true;
+            int newX = StepWithin(XPosition, x, MinXPosition, MaxXPosition);
+            int newY = StepWithin(YPosition, y, MinYPosition, MaxYPosition);
+            bool moved = newX != XPosition || newY != YPosition;
+            XPosition = newX;
+            YPosition = newY;
+            return moved || (x == 0 && y == 0);
         }
         internal virtual async Task<bool> SetOldPosition()
         {
-            XPosition = StartX;
-            YPosition = StartY;
+            MoveHome();
             return true;
         }
         internal virtual List<Screen> GetCameras()
@@ -274,8 +305,7 @@
             switch (ev)
             {
                 case "Position":
-                    XPosition = StartX;
-                    YPosition = StartY;
+                    MoveHome();
                     break;
                 case "MotionSpeed":
                     CurrentMotionSpeed = StartMotionSpeed;
@@ -327,5 +357,41 @@
         {
             return null;
         }
+        /// <summary>
+        /// Not virtual, so that Reset does not run a subclass's SetOldPosition.
+        /// </summary>
+        private void MoveHome()
+        {
+            XPosition = PutWithin(StartX, MinXPosition, MaxXPosition);
+            YPosition = PutWithin(StartY, MinYPosition, MaxYPosition);
+        }
+        /// <summary>
+        /// Only the limit in the direction of the step counts, so a position that is already outside
+        /// the limits can step back in but never jumps against the step.
+        /// </summary>
+        private static int StepWithin(int current, int delta, int? min, int? max)
+        {
+            if (delta > 0 && max.HasValue)
+            {
+                return current >= max.Value ? current : Math.Min(current + delta, max.Value);
+            }
+            if (delta < 0 && min.HasValue)
+            {
+                return current <= min.Value ? current : Math.Max(current + delta, min.Value);
+            }
+            return current + delta;
+        }
+        private static int PutWithin(int value, int? min, int? max)
+        {
+            if (min.HasValue && value < min.Value)
+            {
+                return min.Value;
+            }
+            if (max.HasValue && value > max.Value)
+            {
+                return max.Value;
+            }
+            return value;
+        }
     }
 }
